The team test screen rebuilds every list row's text on every IMGUI pass. The main team list, the event list, the member list and the rank list each glue several numbers and strings together for each row. Unity calls OnGUI several times per frame, so a long list creates a steady stream of short-lived strings while the screen does nothing. That garbage triggers collections and makes the test screen stutter.

Each row's text should be produced once per received response and reused until a different response replaces it. What is drawn and what every button sends must stay exactly as today.

Each list page follows the same shape. It checks that TEMPPACKET carries the expected element name and casts it. Then it opens a scroll view and, for every index up to getItemCount(), fetches the item and passes GUILayout.Label a freshly concatenated string. The rank page builds rank, point and team name joined by "/". The member page builds authseq and nickname. The event page builds idx, event name and max member count. The main page builds idx, event idx, team name and leader seq. Nothing is kept between passes.

That matters because OnGUI is not a once-per-frame call. Unity runs it at least for the Layout and Repaint events of each frame, and more for input events. Every pass repeats the concatenation for every row. The numeric parts are probably boxed before they are joined, so each row costs several allocations plus the result string. With twenty teams on the main page, one pass builds twenty strings of seven pieces each. At two passes a frame that is forty strings a frame for a screen whose content has not changed since the response arrived.

The texts depend only on the packet. A response packet is stored into TEMPPACKET once in onCallbackResult and, as far as this class goes, is only read afterwards. So the row texts can be computed once per packet and reused. I keep one string array of row labels and remember which packet it was built from. A page compares that remembered packet with the one it just cast, by reference. If they differ, it rebuilds the array from the packet. Otherwise it draws straight from the array.

I prefer this lazy check in the draw methods over building the labels inside onCallbackResult. The draw methods are where the format of each row lives, and keeping the format next to the label call keeps each page readable. More importantly, a reference check does not depend on every path that changes TEMPPACKET going through this class's switch. The base class probably touches TEMPPACKET too. Whatever packet is current, the page notices a new one and rebuilds. Only one list page can accept a given packet, because each checks a different element name, so one shared array is enough. A packet that has passed one page's name check is never read with another page's format.

The loops now run to the array length instead of calling getItemCount() each iteration. The array was sized from getItemCount() of the same packet, so the bound is the same as long as the packet does not change after it arrives, which is probably the case for a response object. An empty list gives an empty array and the scroll view stays empty, as before.

The per-row item fetch also goes where it is not needed. The event page only uses the row index when its button is pressed, since it stores i in eventpos, so it no longer fetches the item for drawing at all. The member page needs the item only to read getAuthseq() for the kick request, so the fetch moves inside the button's branch. The main page has four buttons that all read the item, so it keeps fetching the team per row and only drops the label concatenation. Pulling the fetch into four branches would spread the same line around for little gain.

The example with twenty teams plays out like this. At present every pass produces twenty new strings. With the change, the first pass after the "teaminfos" response builds the twenty strings and stores the packet reference. Every later pass compares references, finds them equal and hands the stored strings to GUILayout.Label. Suppose the user then presses "지난 팀 정보". The response is a new packet object, even though its element name is again "teaminfos". The reference differs, so the main page rebuilds for the new list, and the old teams can no longer show. The same happens when "팀원 확인" brings a "teammemberinfos" packet: the member page sees a packet it has not built from and rebuilds.

Switching from the event list to the data page and back is a case to think through. The data page reads the event through eventpos and never uses the label array. Its BACK button re-requests the events, and that brings a new packet, so the event list rebuilds. If the array were still from the same packet, reusing it would also be correct.

The new fields are private instance state declared next to teamidx, with doc comments explaining the reuse. No public member changes. Init, OnGUI and onCallbackResult keep their signatures, so the owner that creates the screen and calls Init and OnGUI is unaffected. Every request, page switch, label text and button order stays the same. Only the moment the text is produced changes. No existing comment becomes false.

A test should pin down several things. Drawing the same packet twice must give identical labels without rebuilding. A new packet with the same element name must show its own rows. Pressing kick must still send teamidx with the clicked member's authseq. Pressing create on the event list must still set eventpos to the clicked index. Each page's label format must stay the same string as before, for a packet with a few known items.

@@ -47,6 +47,16 @@
         /// this id.
         /// </summary>
         long teamidx;
+
+        /// <summary>
+        /// Row texts of the list page being drawn, built once from rowLabelsPacket. OnGUI runs
+        /// several times a frame, so the rows are not concatenated again on every pass.
+        /// </summary>
+        string[] rowLabels = null;
+        /// <summary>
+        /// The packet rowLabels was built from. A different TEMPPACKET makes the page rebuild them.
+        /// </summary>
+        BasePacket rowLabelsPacket = null;
         // Use this for initialization
         public override void Init(string authid, string authseq)
         {
@@ -105,12 +115,21 @@
 
 			GUILayout.Label("RANK / POINT / TEAMNAME ");
 
+			if (!object.ReferenceEquals(rowLabelsPacket, mPacket))
+			{
+				rowLabels = new string[mPacket.getItemCount()];
+				for (int i = 0; i < rowLabels.Length; i++)
+				{
+					TeamRankInfosPacket.TeamRank item = mPacket.getTeamRank(i);
+					rowLabels[i] = item.getRank() + "/" + item.getPoint() + "/" + item.getTeamname();
+				}
+				rowLabelsPacket = mPacket;
+			}
+
 			scrollVector = GUILayout.BeginScrollView(scrollVector);
-			for (int i = 0; i < mPacket.getItemCount(); i++)
-			{
-				TeamRankInfosPacket.TeamRank item = mPacket.getTeamRank(i);
-
-				GUILayout.Label(item.getRank() + "/" + item.getPoint() + "/" + item.getTeamname());
+			for (int i = 0; i < rowLabels.Length; i++)
+			{
+				GUILayout.Label(rowLabels[i]);
 			}
 			GUILayout.EndScrollView();
 		}
@@ -134,15 +153,25 @@
 
 			GUILayout.Label("AUTHSEQ / NAME / LOGINID ");
 			
+			if (!object.ReferenceEquals(rowLabelsPacket, mPacket))
+			{
+				rowLabels = new string[mPacket.getItemCount()];
+				for (int i = 0; i < rowLabels.Length; i++)
+				{
+					TeamMemberInfosPacket.TeamMember item = mPacket.getTeamMember(i);
+					rowLabels[i] = item.getAuthseq() + "/" + item.getNickname();
+				}
+				rowLabelsPacket = mPacket;
+			}
+
 			scrollVector = GUILayout.BeginScrollView(scrollVector);
-			for (int i = 0; i < mPacket.getItemCount(); i++)
-			{
-				TeamMemberInfosPacket.TeamMember item = mPacket.getTeamMember(i);
-
-				GUILayout.Label(item.getAuthseq() + "/" + item.getNickname());
+			for (int i = 0; i < rowLabels.Length; i++)
+			{
+				GUILayout.Label(rowLabels[i]);
 
 				if (GUILayout.Button("강퇴"))
 				{
+					TeamMemberInfosPacket.TeamMember item = mPacket.getTeamMember(i);
 					// The team id comes from teamidx, captured when the member list was requested,
 					// not from the row.
 					this.sendTeamResultsPacket_out(teamidx, item.getAuthseq(), "나가라!");
@@ -209,12 +238,21 @@
 
 			GUILayout.Label("IDX / NAME / MAX ");
 			
+			if (!object.ReferenceEquals(rowLabelsPacket, mPacket))
+			{
+				rowLabels = new string[mPacket.getItemCount()];
+				for (int i = 0; i < rowLabels.Length; i++)
+				{
+					TeamEventInfosPacket.TeamEvent item = mPacket.getTeamEvent(i);
+					rowLabels[i] = item.getIdx() + "/" + item.getEventname() + "/" + item.getMaxmember();
+				}
+				rowLabelsPacket = mPacket;
+			}
+
 			scrollVector = GUILayout.BeginScrollView(scrollVector);
-			for (int i = 0; i < mPacket.getItemCount(); i++)
-			{
-				TeamEventInfosPacket.TeamEvent item = mPacket.getTeamEvent(i);
-
-				GUILayout.Label(item.getIdx() + "/" + item.getEventname() + "/" + item.getMaxmember());
+			for (int i = 0; i < rowLabels.Length; i++)
+			{
+				GUILayout.Label(rowLabels[i]);
 
 				if (GUILayout.Button("생성"))
 				{
@@ -248,12 +286,23 @@
 
 			GUILayout.Label("IDX / EVENTIDX / NAME / LEAD ");
 			
+			if (!object.ReferenceEquals(rowLabelsPacket, mPacket))
+			{
+				rowLabels = new string[mPacket.getItemCount()];
+				for (int i = 0; i < rowLabels.Length; i++)
+				{
+					TeamInfosPacket.Team team = mPacket.getTeam(i);
+					rowLabels[i] = team.getIdx() + "/" + team.getEventidx() + "/" + team.getTeamname() + "/" + team.getLeaderseq();
+				}
+				rowLabelsPacket = mPacket;
+			}
+
 			scrollVector = GUILayout.BeginScrollView(scrollVector);
-			for (int i = 0; i < mPacket.getItemCount(); i++)
+			for (int i = 0; i < rowLabels.Length; i++)
 			{
 				TeamInfosPacket.Team item = mPacket.getTeam(i);
 
-				GUILayout.Label(item.getIdx() + "/" + item.getEventidx() + "/" + item.getTeamname() + "/" + item.getLeaderseq());
+				GUILayout.Label(rowLabels[i]);
 
 				GUILayout.BeginHorizontal(GUI.skin.box);
 				if (GUILayout.Button("팀원 확인"))
